Copying a connection currently serialises the object to XML in memory and reads it back, passing a long, comment-annotated argument list and the tunnel type resolver. The documented reason, keeping concrete classes behind interface-typed members, does not apply: the class holds only enums, strings, numbers, a Guid, a DateTimeOffset and a list of ints. Copies are hard to follow and needlessly expensive. The copy should be a plain, readable duplicate with the same values as today. The copy must keep its own handle list, and a missing list must stay missing.

Today DeepCopy creates a MemoryStream and a DataContractSerializer for typeof(ConnectionStateInfo). It passes no known types, Int32.MaxValue as the item limit, false for ignoring extension data, true for preserving object references, no surrogate, and a new TunnelServicesTypeResolver. It writes this instance into the stream, rewinds to position 0 and reads a new instance back. The summary justifies the resolver by interface-typed members that must keep their concrete classes, and an inline comment is needed just to explain the seven constructor arguments.

That justification does not match the class. Every data member is either a value (ConnectionStates, EndpointTypes, DateTimeOffset, int, long, Guid), an immutable string (RemoteAddress, ErrorMessage, ProcessName), or the one mutable reference, S7DosHandles, a List<int>. No member is typed as an interface. Nothing is shared between members, so preserving object references buys nothing. The class declares no extension data object either, so keeping extension data has no effect. The whole round trip, with its XML writer, reader and resolver, reproduces what a field copy gives, and it does so on every call.

The only part of "deep" that matters here is the handle list. A shallow copy would leave the original and the copy pointing at the same List<int>. A handle added to or removed from one would then show up in the other, and OpenHandlesExists on the original would change because the copy was edited. So the simple form is: clone the fields with MemberwiseClone, then give the copy its own list built from the original's handles.

I consider a copy built with an object initializer that names each property instead. It reads well, but it silently drops any data member someone adds later and forgets to list. MemberwiseClone copies every field by construction, and only the list needs special handling. MemberwiseClone also keeps the runtime type of the instance, as the resolver-based round trip would for a derived type, so callers that cast the result see no difference. It runs no constructor, just as ReadObject runs none, so there is no initialisation difference to worry about either.

A null S7DosHandles is the edge case to get right. Nothing in the class sets the list, so a ConnectionStateInfo created with an initializer that leaves it out has a null list. The serializer writes such a member as nil and reads it back as null. The copy must therefore leave a null list null rather than invent an empty one, otherwise a copy would answer OpenHandlesExists with false where the original throws. That would be an observable change. I put this into a small private static helper that returns null for null and a new List<int> over the handles otherwise. That keeps DeepCopy to three statements and gives the null rule a name and a comment.

Take a connection with State Aborted, RemoteAddress "client.example.dom", ProcessId 42 and no handle list. Under the present lines the round trip yields a new object with State Aborted, RemoteAddress "client.example.dom", ProcessId 42 and S7DosHandles null. Under the new lines MemberwiseClone yields the same three values, and the helper returns null for the list. The result is the same, and the existing expectation that the copy carries Aborted, the address and 42 still holds.

Now take a connection whose S7DosHandles holds 3 and 7. The round trip builds a fresh list with 3 and 7. The new code builds new List<int> from the original's list, also 3 and 7, as a separate instance. If a caller then adds 9 to the copy's list, the original still has two entries under both versions. The Timestamp comes across unchanged too. The old path serialises the DateTimeOffset and restores it, while the new path copies the struct bit for bit, so instant and offset match and the ConnectionList pruning that keys on State and Timestamp treats original and copy alike.

With the stream gone, System.IO has no other use in the class, so its using directive goes. System.Runtime.Serialization stays because DataContract, DataMember and IgnoreDataMember still need it. System and the interface namespace stay for DateTimeOffset, Guid and IConnectionStateInfo. TunnelServicesTypeResolver is no longer referenced here, but it lives elsewhere and is probably used by other serialisation paths, for example around the configuration service agent that registers this type. It stays untouched. The wire format does not change: the DataContract attributes and member names are exactly as before, so anything that sends a ConnectionStateInfo over the pipe still gets the same XML.

The summary on DeepCopy becomes false once the serializer is gone, so it has to describe the new approach: values and strings are copied as they are, and the handle list is copied into a list of its own. I also add a sentence to the S7DosHandles documentation saying a deep copy receives its own list. Anyone touching that property can then see the copy contract without opening DeepCopy.

A test should pin down the cases above. Copying a connection without a handle list keeps State, RemoteAddress and ProcessId and leaves S7DosHandles null. Copying a connection with handles 3 and 7 yields a list with the same two entries that is not the same instance, and adding to the copy leaves the original's count at two. It is worth asserting that the copy is a different object from the original, and that ClientID, Timestamp and ErrorMessage survive unchanged. Then any later switch back to a shallower copy fails loudly.

What I leave alone is just as deliberate. OpenHandlesExists still throws on a null list, as its comment says, and that behaviour belongs to a separate decision. The public DeepCopy name and return type stay exactly as callers use them today, including the pattern of calling DeepCopy and reading State, RemoteAddress and ProcessId off the result.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using System.Runtime.Serialization;
     using CYVITIX.CommonInterfaces.Tunnel;
 
@@ -38,7 +37,7 @@
         public DateTimeOffset Timestamp { get; set; }
 
         /// <summary>
-        /// The list of open S7-Dos handles.
+        /// The list of open S7-Dos handles. A deep copy receives a list of its own.
         /// </summary>
         [DataMember]
         public List<int> S7DosHandles { get; set; }
@@ -86,21 +85,23 @@
         public string ProcessName { get; set; }
 
         /// <summary>
-        /// Copies by a serializer round trip, using the tunnel resolver so interface-typed members
-        /// keep their concrete classes.
+        /// Copies the connection. All members are values or immutable strings except the handle
+        /// list, which the copy gets as a list of its own.
         /// </summary>
         public ConnectionStateInfo DeepCopy()
         {
-            using (MemoryStream memoryStream = new MemoryStream ())
-            {
-                // Arguments: no extra known types, no item limit, extension data kept, object
-                // references preserved so shared instances stay shared, no surrogate.
-                DataContractSerializer data = new DataContractSerializer (typeof(ConnectionStateInfo), null, Int32.MaxValue, false, true, null, new TunnelServicesTypeResolver ());
-                data.WriteObject (memoryStream, this);
-                // Rewinds the stream so reading starts at the written object.
-                memoryStream.Position = 0;
-                return (ConnectionStateInfo) data.ReadObject (memoryStream);
-            }
+            ConnectionStateInfo copy = (ConnectionStateInfo) MemberwiseClone ();
+            copy.S7DosHandles = CopyHandles (S7DosHandles);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns an independent list holding the same handles.
+        /// </summary>
+        private static List<int> CopyHandles(List<int> handles)
+        {
+            // A missing list stays missing, so the copy behaves like the original.
+            return handles == null ? null : new List<int> (handles);
         }
     }
 }
